The localization test only makes unit progress while the game is in English, where a unit's shown name and its English name coincide. Progress made while another language is active should be covered too, and must still belong to the unit once the player picks a further language.

The test upgrades unit 3 while the text still reads "BOSS", then picks Russian from the language list and checks that unit 3 is unlocked with one upgrade. In English the displayed name and the one GetEnglishName returns are the same string, so the write is never exercised where they differ. Unit 4 appears only as a unit that must not be unlocked.

That leaves room for a one-sided mistake. Suppose saving used the displayed name while reading used the English one. Unit 3 is written under "Tank" and looked up under "Tank", so GetUpgradeForUnit(3, 1) still gives 1 and the present checks pass. With unit 4 upgraded in Russian, the same mistake stores the count under a Russian name, the lookup misses it, and the expected 1 most likely comes back as 0. With correct saving, GetUpgradeForUnit(4, 1) gives 1 in Portuguese as well.

I go on from the point where Russian is active and unit 4 has just been confirmed locked, so the purchase starts from a known state. Portuguese is the better next step than English: it is a language in which no progress has been written, and reading "CHEFE" for game_boss proves the switch really happened. Each choice needs a fresh list, since the old one is gone after the scene reloads, so building and wiring it moves into a local function that also runs one step. The first use keeps its check that the value is 0. I prefer this to setting the stored language directly, because the list is the way a player changes it.

The restart checks that follow expect Russian, so the test picks Russian again before reaching them, and they stay as they are. I assume the handler tolerates being opened when a language other than English is already stored; the game's own menu probably depends on that, but it still has to be checked by running the test. I also assume upgrade 1 is valid for unit 4 as it is for unit 3.

@@ -46,11 +46,17 @@
 			Assert.Equal("BOSS", LocalizedText("game_boss").text);
 
 			// The options menu's language list, wired to its callback as in the scene.
-			GameObject list = new GameObject("LanguageList");
-			Dropdown dropdown = list.AddComponent<Dropdown>();
-			LanguageListHandler handler = list.AddComponent<LanguageListHandler>();
-			dropdown.onValueChanged.AddListener(_ => handler.DoChangeLanguage());
-			EngineLoop.Step(1f / 60f);
+			Dropdown OpenLanguageList()
+			{
+				GameObject list = new GameObject("LanguageList");
+				Dropdown opened = list.AddComponent<Dropdown>();
+				LanguageListHandler handler = list.AddComponent<LanguageListHandler>();
+				opened.onValueChanged.AddListener(_ => handler.DoChangeLanguage());
+				EngineLoop.Step(1f / 60f);
+				return opened;
+			}
+
+			Dropdown dropdown = OpenLanguageList();
 			Assert.Equal(0, dropdown.value);
 
 			dropdown.value = LocalizableText.Languages.IndexOf("Russian");
@@ -65,6 +71,19 @@
 			Assert.True(SaveManager.Instance.GetUnitUnlocked(3));
 			Assert.Equal(1, SaveManager.Instance.GetUpgradeForUnit(3, 1));
 			Assert.False(SaveManager.Instance.GetUnitUnlocked(4));
+
+			// Progress made in Russian: unit 4 bought and upgraded once, still its own in Portuguese.
+			SaveManager.Instance.SetUnitUnlocked(4, true);
+			SaveManager.Instance.AddUpgradeForUnit(4, 1);
+			OpenLanguageList().value = LocalizableText.Languages.IndexOf("Portuguese");
+			EngineLoop.Step(1f / 60f);
+			Assert.Equal("CHEFE", LocalizedText("game_boss").text);
+			Assert.True(SaveManager.Instance.GetUnitUnlocked(4));
+			Assert.Equal(1, SaveManager.Instance.GetUpgradeForUnit(4, 1));
+
+			// Back to Russian for the restart.
+			OpenLanguageList().value = LocalizableText.Languages.IndexOf("Russian");
+			EngineLoop.Step(1f / 60f);
 
 			// The choice and the progress survive a restart.
 			SaveManager.Instance.SelfDestruct();
